The fire mage's attack cycle goes wrong in three situations. If the hero slips out of view and back while the arms are still moving, the old movement carries on beside the new cycle. If the mage is off screen when a raise is due, the cycle ends, and the mage may stand facing the hero without attacking again. A flame ball already due is also thrown in the middle of a stun.

The mage should run one cycle at a time, restart from lowered arms on each new sighting, keep its cycle alive off screen, and start no step until a stun ends.

The attack is a chain of delayed steps: a raise is queued, the raise begins, the raising component asks for a cast, the cast queues the lowering, and the lowering component asks for the next raise. Each link relies on exactly one thing being in progress. Nothing enforces that, and in one place the chain can simply end, so I want to fix the chain as a whole instead of treating each symptom on its own.

The first fault is at a new sighting. The comment there promises that pending steps are dropped so the cycle starts from a fresh raise, but CancelInvoke only reaches steps queued on this component. An arm movement already under way belongs to isRaisingArms or isLoweringArms, and it keeps running. When it finishes, it asks for its own next step, so the old cycle survives beside the new one.

Take attackSpeed 1 and a hero who ducks out of view and back just as the lowering starts, at time 0. The lowering takes 0.5 seconds. The sighting queues a raise with a random wait, say 0.4. Today the raise starts at 0.4 while the lowering still has 0.1 seconds to go, so both components turn the same shoulders. At 0.5 the lowering ends and queues another raise; with a wait of 0.5 that one is due at 1.0.

The first raise finishes at 0.9 and its cast is due at 1.1. At 1.0 isRaisingArms is probably off again, so the guard in BeginRaisingArms lets the second raise begin, and the arms go up twice before the first ball has left. With the new sighting code the lowering is switched off at time 0, the raise runs from 0.4 to 0.9, the ball leaves at 1.1 and the next lowering is due at 1.45. Only one chain exists throughout.

The second fault is the end of the chain. BeginRaisingArms does all its work inside a test that the object is active and the sprite is visible, and there is no else for that test. A blocked raycast queues another attempt, but an off-screen mage queues nothing. The sighting branch only fires when canSeeHero is false, and BeginRaisingArms does not touch that flag. If the hero is still in view when the mage comes back on screen, no new sighting happens and no raise is ever queued.

I considered clearing canSeeHero when the mage leaves the screen. That would restart the attack, but it would also replay the exclamation every time the camera drifts over the mage. Treating being off screen like a blocked shot is quieter: the step queues itself again after the usual 0.35 to 0.8 seconds, multiplied by attackSpeed. The visibility test comes before the raycast, so waiting off screen costs no physics query.

The third fault is the stun. The raising and lowering components both check monsterIsStunned, so an arm movement respects it, but CastFlameBall never asks. Suppose a raise ends at 0.5 seconds and the mage is stunned from 0.6 to 1.6. Today the ball leaves at 0.7, in the middle of the stun. With the new check the cast at 0.7 finds the stun and looks again every 0.1 seconds, so the ball leaves within about a tenth of a second of the stun ending, and the lowering follows 0.35 seconds after that.

Dropping the stunned cast and going straight to lowering is the obvious alternative. I prefer to hold it, because the arm components show that a stun pauses the attack rather than cancelling it. The held ball is aimed when it is finally thrown, since the rotation and the target point are taken from the hero's position after the check.

I apply the same hold to the start of a raise and of a lowering. Those components build a timed smooth step when they start, and that timer probably runs on through a stun, so a movement begun while stunned could jump to its end once the stun lifts. Starting it only after the stun avoids relying on that. The cost is a delay of at most one recheck, and the recheck scales with attackSpeed like the other delays.

Moving the whole cycle into a timer in Update would also give a single state, but BeginRaisingArms disables this component on purpose, and delayed invokes do not depend on Update running. Keeping the invokes and routing them all through one helper that clears the queue first is the smaller step. That blanket cancel is safe as long as everything queued on this component belongs to the attack cycle, which matches how the sighting and the patrol resume already use it.

Stopping a movement has a visible side effect: the arms would hang half raised until the next raise. So a new sighting also calls SetArmsAsLowered, which means the arms snap down there, even when the sighting only cancels a lowering that was still waiting after a throw. The return to patrol needs the opposite. It should stop a raise that is still active, but the lowering should then move on from wherever the arms are, so the stop helper leaves the pose alone and the snap stays with the sighting.

Order matters inside that helper. I switch the two arm components off first and cancel the invokes last, so that if either of them queues a step while being disabled, it is cleared as well. Whether they do anything of that kind on disable still has to be checked, but this order is right in both cases. The guard against an already running raise also moves to the front of BeginRaisingArms, so a stray call can no longer queue a second raise next to one in motion.

The public methods keep their names and signatures. The raising component still calls CastInAMoment, the lowering component still calls RaiseArmsInAMoment, and both get the same delays as before. RaiseArmsInAMoment must not refuse to queue because the lowering component is enabled, since that component may call it just before switching itself off. I therefore put no such test there.

A play mode test should pin down four things. Losing and regaining sight in the middle of a lowering gives one raise and one ball, with the lowering component off straight after the sighting. A raise that falls due off screen still leads to a throw once the mage is visible with a clear shot. A stun that spans the due time of a cast produces no ball until it ends, and then exactly one. An undisturbed cycle at attackSpeed 1 and 0.5 keeps its delays, 0.2 and 0.1 seconds before the throw and 0.35 and 0.175 after it.

@@ -7,6 +7,11 @@
  * BeginLoweringArms. The lowering component then calls RaiseArmsInAMoment again. Every delay is
  * multiplied by attackSpeed, and patrolling resumes once the hero has been out of sight for 2 ×
  * attackSpeed seconds.
+ *
+ * Only one step of the cycle is pending or moving the arms at a time. A new sighting stops whatever
+ * was under way and starts again from lowered arms. A raise that falls due while the mage is off
+ * screen is tried again later, and a step that falls due during a stun waits until the stun is
+ * over.
  */
 using UnityEngine;
 
@@ -30,6 +35,10 @@
 	public float attackSpeed;
 	public static string fontColor = "#f77e35";
 
+	// Seconds between checks while a step that is due waits for a stun to end. Multiplied by
+	// attackSpeed like every other delay.
+	private const float stunRecheckDelay = 0.1f;
+
 	[Header("Monster Is Patrolling")]
 	public MonsterIsPatrolling monsterIsPatrolling;
 	
@@ -100,9 +109,12 @@
 			if (canNowSeeHero && ! canSeeHero)
 			{
 				canSeeHero = true;
-				// Drops any pending raise, cast or lower, so each new sighting starts the cycle
-				// from a fresh raise.
-				CancelInvoke ();
+				// Drops any pending raise, cast or lower and any arm movement still under way, so
+				// each new sighting starts the cycle from a fresh raise.
+				StopAttackCycle ();
+				// The movement may have been stopped halfway, so the arms are put back in the pose
+				// that a raise starts from.
+				SetArmsAsLowered ();
 				monster.Exclaim ();
 				RaiseArmsInAMoment ();
 				monsterIsPatrolling.enabled = false;
@@ -120,7 +132,10 @@
 				// Patrol is not restarted while a patrol turn is still in progress.
 				if (! monsterIsPatrolling.isTurning)
 				{
-					CancelInvoke ();
+					// A raise may still be active here, for example after a long stun. It is stopped
+					// so that it does not work against the lowering, which starts from the current
+					// pose.
+					StopAttackCycle ();
 					BeginLoweringArms ();
 					monsterIsPatrolling.enabled = true;
 				}
@@ -130,33 +145,44 @@
 
 	public void BeginRaisingArms ()
 	{
-		if (gameObject.activeSelf && spriteRenderer.isVisible)
-		{
-			// Casts toward the hero with a fixed layer mask; the attack starts only if the first
-			// hit is tagged Hero and the hero is not stealthed, otherwise another raise is
-			// scheduled.
-			RaycastHit2D hit = Physics2D.Raycast (transform.position, (hero.transform.position - transform.position).normalized, Mathf.Infinity, 8193);
-			if (hit && hit.transform.gameObject.CompareTag ("Hero") && ! hero.isStealthed)
-			{
-				if (! isRaisingArms.enabled)
-				{
-					isRaisingArms.RaiseArms ();
-					isRaisingArms.enabled = true;
-					// Disabling this component fires OnDisable, which resets the shoulders to the
-					// defaults that RaiseArms has just used as its start pose.
-					enabled = false;
-				}
-			}
-			else
-			{
-				RaiseArmsInAMoment ();
-			}
-		}
+		// A raise that is already moving the arms asks for the cast itself when it finishes, so
+		// nothing more is queued beside it.
+		if (! gameObject.activeSelf || isRaisingArms.enabled)
+		{
+			return;
+		}
+		if (WaitOutStun ("BeginRaisingArms"))
+		{
+			return;
+		}
+		if (! spriteRenderer.isVisible || ! HasClearShotAtHero ())
+		{
+			// The next attempt is always queued. Without it the cycle would end here, and it would
+			// not start again while the hero stays in view.
+			RaiseArmsInAMoment ();
+			return;
+		}
+
+		isRaisingArms.RaiseArms ();
+		isRaisingArms.enabled = true;
+		// Disabling this component fires OnDisable, which resets the shoulders to the defaults that
+		// RaiseArms has just used as its start pose.
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Casts toward the hero with a fixed layer mask. The shot is clear only if the first hit is
+	/// tagged Hero and the hero is not stealthed.
+	/// </summary>
+	private bool HasClearShotAtHero ()
+	{
+		RaycastHit2D hit = Physics2D.Raycast (transform.position, (hero.transform.position - transform.position).normalized, Mathf.Infinity, 8193);
+		return hit && hit.transform.gameObject.CompareTag ("Hero") && ! hero.isStealthed;
 	}
 
 	public void BeginLoweringArms ()
 	{
-		if (gameObject.activeSelf)
+		if (gameObject.activeSelf && ! WaitOutStun ("BeginLoweringArms"))
 		{
 			isLoweringArms.LowerArms ();
 			isLoweringArms.enabled = true;
@@ -166,6 +192,12 @@
 
 	public void CastFlameBall ()
 	{
+		// A stunned mage keeps its arms up and throws once the stun is over, aiming at where the
+		// hero is by then.
+		if (WaitOutStun ("CastFlameBall"))
+		{
+			return;
+		}
 		monsterIsPatrolling.CancelInvoke ();
 		if (gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
@@ -195,20 +227,56 @@
 		}
 		// Scheduled outside the active check, so the lowering step is queued even when no ball was
 		// cast.
-		Invoke ("BeginLoweringArms", 0.35f * attackSpeed);
+		ScheduleStep ("BeginLoweringArms", 0.35f * attackSpeed);
 	}
 	
 	public void CastInAMoment ()
 	{
-		// At attackSpeed 1 the ball leaves 0.2 seconds after the raise finishes.
-		Invoke ("CastFlameBall", 0.2f * attackSpeed);
+		// At attackSpeed 1 the ball leaves 0.2 seconds after the raise finishes, unless a stun
+		// holds it back.
+		ScheduleStep ("CastFlameBall", 0.2f * attackSpeed);
 	}
 
 	public void RaiseArmsInAMoment ()
 	{
 		// A random wait keeps mages out of step: 0.35–0.8 seconds, or 0.175–0.4 seconds at
 		// attackSpeed 0.5.
-		Invoke ("BeginRaisingArms", UnityEngine.Random.Range (0.35f, 0.8f) * attackSpeed);
+		ScheduleStep ("BeginRaisingArms", UnityEngine.Random.Range (0.35f, 0.8f) * attackSpeed);
+	}
+
+	/// <summary>
+	/// Stops the arm movement under way and drops the pending step. The arms stay in the pose they
+	/// have reached.
+	/// </summary>
+	private void StopAttackCycle ()
+	{
+		isRaisingArms.enabled = false;
+		isLoweringArms.enabled = false;
+		// Comes last so that a step queued while the arm components shut down is dropped too.
+		CancelInvoke ();
+	}
+
+	/// <summary>
+	/// Returns true if the mage is stunned, in which case the given step is queued to check again
+	/// shortly and the caller must not go on with it.
+	/// </summary>
+	private bool WaitOutStun (string stepName)
+	{
+		if (! monster.monsterIsStunned.isStunned)
+		{
+			return false;
+		}
+		ScheduleStep (stepName, stunRecheckDelay * attackSpeed);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the given step as the only pending one, replacing any step queued before it.
+	/// </summary>
+	private void ScheduleStep (string stepName, float delay)
+	{
+		CancelInvoke ();
+		Invoke (stepName, delay);
 	}
 
 	/// <summary>
